Changing the filter of a signal on a speaker gives no sign that the project has changed, while changing the speaker's identifier does. Anything that relies on the project change notification can therefore miss a new filter. Setting a filter should raise the same notification as setting the identifier. Because one user action may set filters for several signals, callers also need a way to group a run of changes, nested groups included, so that the whole run is reported once, when the outermost group ends. Ending a group that was never started should be an error. Ungrouped identifier changes should behave as they do now.

The adapter writes two kinds of data into the document, and it treats them differently. The comment in the getter of Value says that setting the identifier also raises a project change notification. The method that sets the filter for a signal ends with document.SetTag(signalIndex, filterShortName) and then simply closes. Nothing in the adapter tells the project that this second kind of change has happened.

The cause is a missing call, not a missing mechanism. NotifyChanged already exists as a private method, and it passes the adapter, Option.LabelChanged and ProjectChangedStage.Drag to OnProjectChanged. It is probable that SetTag only stores the string, since the description also needs its own explicit notification, but this still has to be checked. If SetTag turns out to report by itself, a filter change would be announced twice, and the new call would have to go.

Calling NotifyChanged straight after SetTag closes the gap but brings a new awkwardness. Filters are set one signal at a time, so a caller that configures a whole speaker would announce the project change once per signal. Whoever listens probably refreshes something or marks the project as modified, and doing that several times for one user action is wasteful. It also lets a listener see the speaker half configured. So I want the notification and the grouping to arrive together.

For the grouping I choose a pair of methods, BeginUpdate and EndUpdate, backed by a depth counter and a flag that remembers whether anything was set. The other obvious route is a method that takes a list of filter names. That would cover only consecutive signals and would leave out the identifier, which a caller may well want to change in the same step. A pair that surrounds ordinary calls works for any mix of SetString and Value, and leaves the way those two are called untouched.

The deferral belongs inside NotifyChanged, because both kinds of change pass through it. When the depth is above zero it sets changePending and returns; otherwise it goes on to OnProjectChanged with the same three arguments as today. That way neither setter has to know about groups, and any setter added later gets the same treatment by calling the same method. The data itself is never held back: SetTag still runs immediately, so a filter set inside a group is already in the document before the group ends.

Take a caller that sets filters for signals 0, 1 and 2. Under the present lines SetTag runs three times and the adapter calls OnProjectChanged zero times. With the new lines and no group, SetTag runs three times and each call is followed by one notification, so there are three. Between BeginUpdate and EndUpdate the depth is 1, all three calls only set changePending to true, and EndUpdate brings the depth to 0 and raises a single notification. Setting Value as well inside that group still gives one.

Nesting matters because a helper that opens its own group may be called from code that already has one open. With two groups open the depth is 2; the inner EndUpdate lowers it to 1 and returns without reporting, and the outer one lowers it to 0 and reports. A group in which nothing was set leaves changePending false, so ending it stays silent. An EndUpdate without a matching start throws InvalidOperationException before the counter moves. Otherwise the depth would become negative, and the next BeginUpdate would only bring it back to zero, so that group would not defer anything.

Two orderings need care. EndUpdate clears changePending before it calls NotifyChanged, so a listener that opens a group of its own in response does not inherit a stale flag and cause an extra report. And if SetTag throws, the new NotifyChanged call after it is not reached, so a failed assignment is not announced by itself. The weak point of a begin and end pair is a caller that leaves early on an exception and never ends the group, which would keep that adapter silent. The documentation on BeginUpdate therefore recommends a finally block.

For existing callers, construction stays as it is: ItemViewFactory creates the adapter from a sound source, and the constructor signature does not change. What they will notice is that every successful filter assignment now raises a notification, even when the same name is written again. I keep that unconditional, because comparing old and new names would add a rule nobody has asked for. I also keep Option.LabelChanged for filters, since it is the option the adapter already reports with; whether the model offers a better one is worth checking. The comments on Value, on the filter setter and in NotifyChanged have to say what now happens.

Tests can use a fake document that counts OnProjectChanged calls. They should pin one notification for a single filter outside a group, none while a group is open, exactly one after a group holding several filters and an identifier change, one for nested groups and only at the outer end, none for an empty group, and the exception for an unmatched end. One more should check that tags are stored while the group is still open. The state lives in the adapter, so two adapters on the same document group independently; that seems acceptable to me.

@@ -11,9 +11,53 @@
     {
         private readonly IEditableDocument document;
 
+        // Number of BeginUpdate calls that have not been matched by EndUpdate yet.
+        private int updateDepth;
+
+        // True when something was set during the current update and has not been reported yet.
+        private bool changePending;
+
         public SpeakerAdapter(IEditableDocument document)
         {
             this.document = document;
+        }
+
+        /// <summary>
+        /// Starts a group of changes that is reported as one project change. Groups can be nested.
+        /// </summary>
+        /// <remarks>
+        /// Covers changes made through <see cref="Value"/> and <see cref="SetString"/>. Every call
+        /// must be matched by a call to <see cref="EndUpdate"/>, preferably in a finally block,
+        /// because no change is reported while a group is open.
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes started with <see cref="BeginUpdate"/>. Ending the outermost
+        /// group raises one project change notification if anything was set since it started.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No group of changes is open.
+        /// </exception>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException();
+            }
+
+            updateDepth--;
+            if (updateDepth > 0 || !changePending)
+            {
+                return;
+            }
+
+            // Cleared first, so that a listener that starts a new group does not inherit the flag.
+            changePending = false;
+            NotifyChanged();
         }
 
         /// <summary>
@@ -24,7 +68,7 @@
             get
             {
                 // The value is the document's Description. Setting it also raises a project change
-                // notification.
+                // notification, at once or at the end of the current update.
                 return document.Description;
             }
             set
@@ -35,7 +79,8 @@
         }
 
         /// <summary>
-        /// Sets the filter for a signal.
+        /// Sets the filter for a signal and raises a project change notification, at once or at the
+        /// end of the current update.
         /// </summary>
         /// <param name="signalIndex">
         /// The index of the signal.
@@ -59,6 +104,7 @@
             }
 
             document.SetTag(signalIndex, filterShortName);
+            NotifyChanged();
         }
 
         /// <summary>
@@ -89,7 +135,15 @@
 
         private void NotifyChanged()
         {
-            // Reports the change as a description change at the Drag stage.
+            // Inside an update the change is only remembered. EndUpdate reports it.
+            if (updateDepth > 0)
+            {
+                changePending = true;
+                return;
+            }
+
+            // Description and filter changes are both reported as a description change at the Drag
+            // stage.
             document.OnProjectChanged(this, Option.LabelChanged, ProjectChangedStage.Drag);
         }
     }
